Combo buffering on units misbehaves. A follow-up press made during an action is remembered as a flag that only clears when that same action finishes cleanly. If the action is canceled or cut off by a stun, parry or get-parried, the flag survives and can fire a combo much later. If the follow-up is still on cooldown when the action ends, the press is thrown away. A reloaded unit can keep both flags from its earlier life. Buffered follow-ups should feel responsive but never fire out of context.

Today a combo is buffered in UpdateActions. While CurrentAction is PrimaryAction and the secondary input reads true with useSecondaryCombo on, secondaryCombo is set. The mirror case sets primaryCombo during SecondaryAction. The flag is read in only one place: when the current action reports Done. Even there, it is consulted only if WasCanceled is false. If the follow-up is Ready, the combo fires. Otherwise the flag is cleared and nothing happens.

That gives three faults. First, the canceled path never clears the flag. When an action ends with WasCanceled true, the check `secondaryCombo && CurrentAction.WasCanceled() == false` fails and the flag is left as it was.

Second, AddInterrupt cancels the running action and sets CurrentAction to null itself. The Done branch never runs for that action, so a flag set before a stun survives the stun untouched. Take a unit that presses secondary during a primary swing, then gets stunned. The next primary that completes cleanly, possibly many seconds later, sees secondaryCombo still true and launches the secondary combo from a press that belonged to a different swing.

Third, the drop when not ready. The existing comment says it directly: the flag is cleared before the Ready check. Suppose secondary is pressed mid-primary and SecondaryAction is still cooling down when primary ends. Today the flag goes false and the press is lost. The lastAction window of 0.2 can still produce a combo, but only if the input is still held when ProcessInputs runs. A tap is gone for good.

I also notice nothing resets the flags on reload. OnLoadForPlay resets health, fall state, stun recovery and the parry window, but not primaryCombo or secondaryCombo. Units are pooled and reused, so a unit can come back with a stale flag.

What I want is a small buffer with a clear lifetime. A follow-up pressed during an action stays buffered for the rest of that action, and for a short window after it ends. Inside that window it fires the moment the follow-up becomes ready. Anything that disrupts the action drops it: a cancel, an interrupt, a reload or an ability reset.

For the window I add a fifth Timer, comboBufferTimer, at 0.25. Pressing the follow-up calls Activate each frame the input is held, so the buffer always counts from the latest press. The important choice is where it ticks. If it ticked every frame, a press early in an action longer than the window would expire before the action ends. Combos would then be stricter than they are today, which is not the goal. So the tick runs only while CurrentAction is null, and the countdown starts after the action is over. When the timer reaches done, both flags are cleared.

At completion I clear the buffer when WasCanceled is true. If the follow-up is Ready, I clear the buffer and fire the combo as before, keeping the early return, so lastAction is left alone exactly as the old path left it. If it is not ready, the flag stays set and the action winds down normally, with CurrentAction nulled and lastAction recorded as before.

The pending flag then has to be picked up somewhere. ProcessInputs already decides what starts when CurrentAction is null, so it is the natural place. I put the pending checks ahead of the input checks there: secondaryCombo with SecondaryAction.Ready fires the secondary combo, and primaryCombo with PrimaryAction.Ready fires the primary combo. The pending press is older than whatever is held now, and the player asked for it. When either plain input branch starts an action instead, whether plain or via the lastAction combo path, I clear the buffer, because the player has moved on. The buffering pass in UpdateActions runs after ProcessInputs in the same frame, so holding the other button still re-buffers exactly as it does now.

Take the example of secondary pressed mid-primary with SecondaryAction on cooldown until a few frames after primary ends. Today that press is lost. Under the new lines secondaryCombo survives completion. The buffer starts counting, and the first frame SecondaryAction.Ready is true within the 0.25 window, ActivateSecondaryCombo runs. If the cooldown outlasts the window, the flags are dropped and nothing fires, which is the intended bound.

Next, the stun example under the new lines. AddInterrupt already cancels the action. I add a call that drops both the buffer and the combo window just before the interrupt is queued, so the later clean primary finds secondaryCombo false and finishes plain. Closing lastAction too seems right: coming out of a stun or a parry should never chain off a move from before it. I keep two helpers for this. ClearComboBuffer drops only the flags and completes the buffer timer. ResetComboState also nulls lastAction and completes lastActionTimer. Completing rather than recreating the timers follows how OnLoadForPlay already treats stunRecoveryTimer. The AddInterrupt summary and the ProcessInputs comment need rewording to stay true.

OnLoadForPlay calls ResetComboState next to the stun-recovery reset, and its comment grows to mention combo state. ResetAllAbilities, which FinishTransfer uses on the new body, cancels all four actions and also calls ResetComboState. A freshly possessed unit should not inherit a follow-up the AI had queued. I leave the fall path alone on purpose. A falling unit skips UpdateActions entirely, and it ends in UnloadForPlay, so the buffer can neither tick nor fire before the reload resets it.

The public primaryCombo and secondaryCombo fields keep their names and meaning as "a follow-up is buffered", so outside code that reads or sets them still works. The public methods keep their signatures. CanPrimaryCombo and CanSecondaryCombo are untouched, so the cursor hint and the AI scripts that query them see the same answers. Dead units still return from AddInterrupt before anything is reset. A unit whose Update returns early because it is disabled simply holds its buffer frozen.

A play test should pin down four things. A press during an action whose follow-up is on cooldown fires once the cooldown ends within the window, and not after it. A stun between the press and the next clean completion prevents the combo. A canceled action leaves both flags false. A press early in a long action is still honoured when the action ends. A reload check that both flags start false is cheap to add alongside.

@@ -31,6 +31,14 @@
     private Timer lastActionTimer = new Timer(0.2f);
     private Action lastAction;
 
+    /// <summary>
+    /// A follow-up press made during an action sets primaryCombo or secondaryCombo. The press stays
+    /// buffered for the rest of the action, and for as long as this timer runs once no action is
+    /// running. If the follow-up is not ready when the action ends, the combo fires as soon as it
+    /// becomes ready within that window. When the timer finishes, both flags are dropped.
+    /// </summary>
+    private Timer comboBufferTimer = new Timer(0.25f);
+
     public Action PrimaryAction {  get; protected set; }
     public Action SecondaryAction {  get; protected set; }
     public Action PrimaryCombo { get; protected set; }
@@ -198,8 +206,9 @@
         aggroed = false;
         dead = false;
 
-        // Reloaded units start with no leftover stun-recovery or parry window.
+        // Reloaded units start with no leftover stun-recovery, parry window or combo state.
         stunRecoveryTimer.Complete();
+        ResetComboState();
         if (parryDuration > 0f)
         {
             parryTimer.Complete();
@@ -315,12 +324,24 @@
             }
         }
 
-        // New actions start only when none is running. Primary is checked first, so it wins when
-        // both inputs are held. If the other action finished within the combo window, the combo
-        // version fires instead.
+        // New actions start only when none is running. A combo buffered during the last action
+        // that was not ready when the action ended goes first, as soon as it is ready. Otherwise
+        // primary is checked first, so it wins when both inputs are held. If the other action
+        // finished within the combo window, the combo version fires instead. Starting an action
+        // from input drops whatever was still buffered.
         if (CurrentAction == null)
         {
-            if (GetPrimaryInput() == true && PrimaryAction.Ready())
+            if (secondaryCombo && SecondaryAction.Ready())
+            {
+                ClearComboBuffer();
+                ActivateSecondaryCombo();
+            }
+            else if (primaryCombo && PrimaryAction.Ready())
+            {
+                ClearComboBuffer();
+                ActivatePrimaryCombo();
+            }
+            else if (GetPrimaryInput() == true && PrimaryAction.Ready())
             {
                 if (lastAction == SecondaryAction)
                 {
@@ -330,6 +351,7 @@
                 {
                     ActivatePrimaryAction();
                 }
+                ClearComboBuffer();
             }
             else if (GetSecondaryInput() == true && SecondaryAction.Ready())
             {
@@ -341,6 +363,7 @@
                 {
                     ActivateSecondaryAction();
                 }
+                ClearComboBuffer();
             }
             else
             {
@@ -409,13 +432,14 @@
             SecondaryCombo.Update(GetSecondaryInput());
         }
 
-        // This buffers a combo: pressing the other input during an action sets a flag. The flag is
-        // used only when the action finishes without being canceled.
+        // This buffers a combo: pressing the other input during an action sets a flag and restarts
+        // the buffer timer. The flag is used only when the action finishes without being canceled.
         if (CurrentAction == PrimaryAction)
         {
             if (GetSecondaryInput() && useSecondaryCombo)
             {
                 secondaryCombo = true;
+                comboBufferTimer.Activate();
             }
         }
         if (CurrentAction == SecondaryAction)
@@ -423,6 +447,19 @@
             if (GetPrimaryInput() && usePrimaryCombo)
             {
                 primaryCombo = true;
+                comboBufferTimer.Activate();
+            }
+        }
+
+        // The buffer only counts down while no action is running, so a press made early in a
+        // long action is still kept when that action ends.
+        if (CurrentAction == null && comboBufferTimer.done == false)
+        {
+            comboBufferTimer.TimerUpdate(1f);
+            if (comboBufferTimer.done)
+            {
+                primaryCombo = false;
+                secondaryCombo = false;
             }
         }
 
@@ -430,30 +467,29 @@
         {
             if (CurrentAction.Done() == true)
             {
+                // A canceled action drops any follow-up buffered during it.
+                if (CurrentAction.WasCanceled())
+                {
+                    ClearComboBuffer();
+                }
                 if (CurrentAction == PrimaryAction)
                 {
-                    // The flag is cleared before the Ready check, so a buffered press is dropped
-                    // if the follow-up action is not ready yet.
-                    if (secondaryCombo && CurrentAction.WasCanceled() == false)
+                    // If the follow-up is not ready yet, the flag stays set and ProcessInputs
+                    // fires the combo once it becomes ready, while the buffer lasts.
+                    if (secondaryCombo && SecondaryAction.Ready())
                     {
-                        secondaryCombo = false;
-                        if (SecondaryAction.Ready())
-                        {
-                            ActivateSecondaryCombo();
-                            return;
-                        }
+                        ClearComboBuffer();
+                        ActivateSecondaryCombo();
+                        return;
                     }
                 }
                 if (CurrentAction == SecondaryAction)
                 {
-                    if (primaryCombo && CurrentAction.WasCanceled() == false)
+                    if (primaryCombo && PrimaryAction.Ready())
                     {
-                        primaryCombo = false;
-                        if (PrimaryAction.Ready())
-                        {
-                            ActivatePrimaryCombo();
-                            return;
-                        }
+                        ClearComboBuffer();
+                        ActivatePrimaryCombo();
+                        return;
                     }
                 }
                 // Finishing a combo also cancels its base action, which was being ticked alongside
@@ -526,8 +562,9 @@
     }
 
     /// <summary>
-    /// Dead units take no interrupts. Any running action is canceled. The animation switches only
-    /// if the new interrupt ends up at the front of the queue.
+    /// Dead units take no interrupts. Any running action is canceled, and any buffered combo press
+    /// and open combo window are dropped, so the unit comes out of the interrupt with a plain
+    /// action. The animation switches only if the new interrupt ends up at the front of the queue.
     /// </summary>
     public void AddInterrupt(Interrupt newInterrupt, float priority)
     {
@@ -542,6 +579,7 @@
             CurrentAction = null;
         }
 
+        ResetComboState();
         interrupts.Add(newInterrupt, priority);
 
         if (newInterrupt == interrupts.Peek() && animations != null)
@@ -800,6 +838,27 @@
         }
         PrimaryAction.Recycle();
         SecondaryAction.Recycle();
+        ResetComboState();
+    }
+
+    /// <summary>
+    /// Drops a buffered follow-up press without touching the combo window.
+    /// </summary>
+    private void ClearComboBuffer()
+    {
+        primaryCombo = false;
+        secondaryCombo = false;
+        comboBufferTimer.Complete();
+    }
+
+    /// <summary>
+    /// Drops both the buffered follow-up and the combo window, so the next action starts plain.
+    /// </summary>
+    private void ResetComboState()
+    {
+        ClearComboBuffer();
+        lastAction = null;
+        lastActionTimer.Complete();
     }
 
     private void StartTransfer(Unit newPlayer)
